The delete-hook tests leave part of their own stated trace unchecked. They say grandchild's hook saves first and that nothing else is saved, and the child test says only the owner is saved. Yet a stray save, an extra delete or a leftover OwnerDevice link would still pass. The tests should pin down the whole trace.

In the childless-device test the assertions check that SaveOrUpdate(owner) runs once and that Delete never runs with any argument. They do not stop the hook from also saving something else, such as the child being deleted, even though the comment says the hook "saves the owner once". The subtree test is looser still. Its trace comment says first's hook deletes grandchild, whose hook saves first, and that root, having no owner, "saves nothing else". Besides the two empty child lists, the assertions only check root's two saves and one Delete each for first, second and grandchild. A hook that never saves first, that saves a deleted leaf back, or that deletes root itself would still pass. So would one that leaves a deleted device pointing at its owner.

I want the assertions to say what the comments already say. In the child test I add a total count: SaveOrUpdate with any object runs exactly once, and the existing per-owner check shows that this one call is for owner. In the subtree test I verify SaveOrUpdate(first) once. I also cap all saves at 3, which is root twice plus first once, and all deletes at 3. Together with the three per-device Delete checks, that rules out deleting root or deleting anything twice. I could verify Never for second and grandchild one by one, but the total count is shorter and also covers devices the test does not name.

Under the present lines, a hook that also called SaveOrUpdate(child) during the child test would give two saves and still pass. With the new check, Times.Once() on It.IsAny<object>() fails it. In the subtree test, a hook that skipped saving the owner when a grandchild is deleted would give SaveOrUpdate(first) zero times and pass today. Now it fails the Once() check, and the total would be 2 rather than 3.

The subtree test should also confirm that first, second and grandchild each end with OwnerDevice null. The child test already checks this for its single child, and the subtree's own trace says first and second each detach themselves. Nothing else in the file changes. The mocks stay loose and the Delete callback still runs each deleted device's hook, so the counts come from the real recursion.

@@ -268,12 +268,13 @@
             var session = new Mock<ISession>();
 
             // A childless device being deleted leaves its owner's list, has OwnerDevice cleared
-            // and saves the owner once; with no children it deletes nothing.
+            // and saves the owner once and nothing else; with no children it deletes nothing.
             child.OnPreDeleteDependences(session.Object);
 
             Assert.Empty(owner.ChildDevices);
             Assert.Null(child.OwnerDevice);
             session.Verify(s => s.SaveOrUpdate(owner), Times.Once());
+            session.Verify(s => s.SaveOrUpdate(It.IsAny<object>()), Times.Once());
             session.Verify(s => s.Delete(It.IsAny<object>()), Times.Never());
         }
 
@@ -301,8 +302,16 @@
             session.Verify(s => s.Delete(second), Times.Once());
             session.Verify(s => s.Delete(grandchild), Times.Once());
             session.Verify(s => s.SaveOrUpdate(root), Times.Exactly(2));
+            session.Verify(s => s.SaveOrUpdate(first), Times.Once());
+            // Only root and first are saved: the deleted leaves second and grandchild are never
+            // saved back, and each device of the subtree is deleted exactly once, root not at all.
+            session.Verify(s => s.SaveOrUpdate(It.IsAny<object>()), Times.Exactly(3));
+            session.Verify(s => s.Delete(It.IsAny<object>()), Times.Exactly(3));
             Assert.Empty(root.ChildDevices);
             Assert.Empty(first.ChildDevices);
+            Assert.Null(first.OwnerDevice);
+            Assert.Null(second.OwnerDevice);
+            Assert.Null(grandchild.OwnerDevice);
         }
 
         [Theory]
